Nothing stops two rows in the schedule table from holding the same configuration id, and saving and removing both act on only one of them. After a save, reading the schedule back can return the old settings from the other row. After a remove, the schedule can still be there. A save should leave the id with one row carrying the new settings, and a remove should clear every row for the id. If the row to be overwritten cannot be loaded, the save must fail with an error instead of silently storing nothing.

The whole class rests on the idea that a configuration id names one row. The save path looks up a Code by U_BOY_CONF_ID, adds a row when the Code is empty and overwrites the row behind that Code otherwise. The remove path runs the same lookup and deletes the row it gets. Both handle zero rows and one row properly, but neither considers that the lookup might match two.

Two rows are possible because the lookup and the add are separate steps. If two sessions save the same new id at nearly the same moment, both can get an empty Code and both add a row, each with its own GUID as Code. The column is probably not guarded by a unique index either, though the table definition should be checked for that. The code itself does nothing to prevent the state or to recover from it.

Once it exists, the effects are confusing. The present query is a plain select of Code with a condition on the id and no ordering, so which row gets overwritten is up to the database. Get reads by the same column on its own, so nothing ties the row it returns to the row that was just written. A user can save a schedule, reopen it and find the previous settings.

Take an id "abc" held by rows with Codes "A1" and "B2". Today a save overwrites one of them, say "A1", and "B2" keeps its old interval and dates. A remove deletes one of them and leaves the other, so a second remove is needed before the id is really gone. Some configuration forms call Get to see whether a schedule exists before calling Remove, and they would still find one after the first removal.

With the new code, the same save collects "A1" and "B2", writes the new settings to "A1" and then removes "B2". A remove collects both Codes and deletes both rows. For an id with no rows the list is empty, so a save adds a row and a remove does nothing. With a single row the loop over the extras never runs, and the outcome is the same as now whenever that row can be loaded.

I need all the Codes for an id, but the data layer call used here returns a single string. Rather than guess at a call that returns a list, I keep GetValueAsString and walk the rows: each query asks for Codes above the previous one, ordered by Code, and the walk stops when the answer is empty. Starting from an empty string covers every real Code. Each step moves strictly upward, so the walk cannot return the same Code twice or run forever.

The simpler alternative would be to repeat the existing lookup after each deletion until it comes back empty. I don't want that, because RemoveRow quietly skips a row it cannot load, and such a row would be found again on every pass. It would also mix reads into the middle of the writes. Collecting the full list first means the work is settled before the first row is touched.

For the save, I could also write the new settings to every matching row and leave them all in place. Then Get would return the right values whichever row it picked, but a later change would still have to deal with the copies, and anything that lists the table would probably see the schedule twice. Removing the extras restores the one row per id that the class assumes, and nothing current is lost, because the settings being saved replace the old ones anyway.

The order matters here. The overwrite has to succeed before any extra row is deleted, otherwise a failed save could take the last usable copy with it. As it stands, Update returns without writing and without an error when its row cannot be loaded, as its own comment says. If I simply put the deletions after that call, an unloadable "A1" would mean nothing is written and "B2" is then removed.

So Update has to throw when the load fails, with the last error number and description in the same form as its other failure. That exception leaves AddOrUpdate before the cleanup begins, and "B2" survives. It also changes the case of a single row: a save that stored nothing used to look successful, and now the caller is told. I think that is right in any case, since a caller has no other sign that the schedule was dropped.

I considered falling back to adding a row when the load fails. If the row has been deleted by someone else since the lookup, that would work nicely. If the row is still there and the load failed for another reason, it would create exactly the duplicate I am trying to get rid of. An error is the safer answer, and saving again does a fresh lookup, which sorts out the case of the deleted row.

Removal keeps its tolerance. A row that cannot be loaded is skipped, as today, because the usual reason is probably that it is already gone, and that is what the caller wanted. A delete that fails still throws the same message. If that happens on the second of three rows, the first is gone and the third remains, but calling again picks up whatever is left, so no special recovery is needed.

The cost is small. The lookup for an id with one row now takes two queries instead of one, since the walk has to see that nothing follows. Saving a schedule is probably a matter of a user pressing a button or a module setting itself up, so I accept that. The public signatures stay as they are, and so do the columns written. The comments at the top and on the methods that speak of a single row have to follow the new behaviour.

A test should put two rows with one id in the table, save, and check that one row remains and that Get returns the new settings. A second should remove the id and expect no rows. The ones I care about most are a lowest row that fails to load, where the save must throw and the other row must still exist, and a neighbouring id whose row must stay untouched throughout. Plain adds and single row updates should be covered alongside them.

@@ -1,11 +1,13 @@
 /*
  * Stores RecurringSchedule settings in the BOY_SBO_SCHEDULE user table, where each row is found by
- * its configuration id in U_BOY_CONF_ID. AddOrUpdate validates the id and looks up the row's Code
- * through GetCodeFromConfigurationId. It then either adds a row with a GUID code or overwrites the
- * row it found, and both paths copy every field through FillUserTable. Remove uses the same
- * lookup, and Get reads a row through the data layer by the same column.
+ * its configuration id in U_BOY_CONF_ID. AddOrUpdate validates the id and looks up the Codes of all
+ * rows that hold it through GetCodesFromConfigurationId. It then either adds a row with a GUID code
+ * or overwrites the first row it found and removes the others. Both paths copy every field through
+ * FillUserTable. Remove uses the same lookup and removes every row it finds, and Get reads a row
+ * through the data layer by the same column.
  */
 using System;
+using System.Collections.Generic;
 using SBO.DataAccess;
 using Shared.LRF;
 using Shared.Model;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Throws when the configuration id is null, empty or longer than 100 characters; 100
-        /// characters pass and 101 fail.
+        /// characters pass and 101 fail. When several rows hold the id, the first is overwritten and
+        /// the others are removed. Throws when the row to overwrite cannot be loaded.
         /// </summary>
         public void AddOrUpdate(RecurringSchedule recurringSchedule)
         {
@@ -37,54 +40,83 @@
                 throw new ArgumentOutOfRangeException("recurringSchedule", "configurationId too long (Max 100 chars) ");
             }
             //re-using appropriate methods
-            var code = GetCodeFromConfigurationId(configurationId);
-            if (string.IsNullOrEmpty(code))
+            var codes = GetCodesFromConfigurationId(configurationId);
+            if (codes.Count == 0)
             {
                 Add(recurringSchedule);
             }
             else
             {
-                Update(recurringSchedule, code);
+                Update(recurringSchedule, codes[0]);
+                // Only reached when the update succeeded, so a failed save never costs a row.
+                for (var i = 1; i < codes.Count; i++)
+                {
+                    RemoveRow(codes[i]);
+                }
             }
         }
 
         /// <summary>
-        /// Does nothing when no row holds the id or the row cannot be loaded. Throws with the last
-        /// error number and description when removing fails.
+        /// Removes every row that holds the id and does nothing when there is none. Throws with the
+        /// last error number and description when removing fails.
         /// </summary>
         public void Remove(string guid)
         {
-            var codeFromConfigurationId = GetCodeFromConfigurationId(guid);
-            if (!string.IsNullOrEmpty(codeFromConfigurationId))
+            foreach (var code in GetCodesFromConfigurationId(guid))
             {
-                var userTable = new B1UserTable("BOY_SBO_SCHEDULE");
-                if (userTable.GetByKey(codeFromConfigurationId))
-                {
-                    var removed = userTable.Remove();
-                    if (!removed)
-                    {
-                        throw new Exception("Could not remove schedule data: " + GetLastError.ErrorNumberAndDescription);
-                    }
-                }    
+                RemoveRow(code);
             }
         }
 
         /// <summary>
-        /// Returns the Code of a row whose U_BOY_CONF_ID equals the key. The key is passed as a
-        /// parameter rather than placed in the SQL text.
+        /// Removes the row with the given Code. Does nothing when that row cannot be loaded.
         /// </summary>
-        private static string GetCodeFromConfigurationId(string key)
+        private static void RemoveRow(string code)
         {
-            var sql = string.Format("SELECT Code FROM [@{0}] WHERE U_{1} = @Key", "BOY_SBO_SCHEDULE", "BOY_CONF_ID");
+            var userTable = new B1UserTable("BOY_SBO_SCHEDULE");
+            if (userTable.GetByKey(code))
+            {
+                var removed = userTable.Remove();
+                if (!removed)
+                {
+                    throw new Exception("Could not remove schedule data: " + GetLastError.ErrorNumberAndDescription);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the Codes of all rows whose U_BOY_CONF_ID equals the key, in ascending order. The
+        /// list is empty when no row holds the key.
+        /// </summary>
+        private static List<string> GetCodesFromConfigurationId(string key)
+        {
+            var codes = new List<string>();
+            var code = GetNextCode(key, string.Empty);
+            while (!string.IsNullOrEmpty(code))
+            {
+                codes.Add(code);
+                code = GetNextCode(key, code);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Returns the lowest Code above previousCode among the rows whose U_BOY_CONF_ID equals the
+        /// key. Both values are passed as parameters rather than placed in the SQL text.
+        /// </summary>
+        private static string GetNextCode(string key, string previousCode)
+        {
+            var sql = string.Format("SELECT Code FROM [@{0}] WHERE U_{1} = @Key AND Code > @PreviousCode ORDER BY Code", "BOY_SBO_SCHEDULE", "BOY_CONF_ID");
             IDataLayerCommand dataLayerCommand = new DataLayerCommand(sql);
             dataLayerCommand.AddParameter("@Key", key);
+            dataLayerCommand.AddParameter("@PreviousCode", previousCode);
             var datalayer = DataLayerHelper.GetBestPossibleDataLayerInstance();
             return datalayer.GetValueAsString(dataLayerCommand);
         }
 
         /// <summary>
-        /// If the row for code cannot be loaded, the method returns without writing and without
-        /// raising an error.
+        /// Overwrites the row for code. Throws with the last error number and description when the
+        /// row cannot be loaded or updating fails.
         /// </summary>
         private void Update(RecurringSchedule recurringSchedule, string code)
         {          
@@ -98,6 +130,10 @@
                     throw new Exception("Could not update schedule data: " + GetLastError.ErrorNumberAndDescription);
                 }
                 GC.Collect();
+            }
+            else
+            {
+                throw new Exception("Could not load schedule data: " + GetLastError.ErrorNumberAndDescription);
             }
         }
 
